The progress and report tests only ever exercise a single call. Nothing checks that a second `Suivi.Renseigne` for the same step adds its own line to the tracking file instead of overwriting the first. Nothing checks that running `Rapports.InitialiserRapports` again succeeds and keeps the nine report paths unchanged, with a file name under the log folder.

Both situations occur when a treatment is resumed or restarted, so they should be pinned down. The setup for a standalone bar and label is also long enough that it should be shared rather than copied into each new case.

The first Suivi test builds everything inline. It calls `Jeu.Preparer`, creates `Rep.Log` so that `Renseigne` has somewhere to append, and wires a fresh `ProgressBar` and `Label` into `Suivi.ProgressBarMainForm` and `Suivi.MsgLabel`. It then calls `Suivi.Init` and sets `Moteur.EntierTempsCalcule` to the current tick count in whole seconds. After one `Renseigne` call for the pre-processing step, it asserts a maximum of 12, a value of 3, the label text `[18308][18506]` and exactly one tracking line, `[20302]3[20322][18308][18506][20328]0`.

That single-call view leaves the accumulating behaviour of the tracking file untested. The existing comment says `Renseigne` appends. If it ever switched to overwriting, the current assertion would still pass, because one call gives one line either way.

The report test has the same blind spot. It calls `InitialiserRapports` once and reads the public static string properties of `Rapports` by reflection. It checks that there are nine distinct values and that each one's directory, plus a separator, equals `Rep.Log`. A second initialisation, which a restart would perform, is never exercised. The test also never checks that a path ends in an actual file name rather than being the directory itself.

Before adding cases, I move the Suivi setup into a private helper that hands back the bar and the label through out parameters. The preparation, the directory creation, the wiring, `Init` and the start-time assignment move into it unchanged, together with their comments. The first test then declares the two locals and calls the helper, and its assertions stay exactly as they are. I declare the locals before the call instead of using inline out variables, so the file does not depend on a newer language version than it already needs.

The new Suivi case calls `Renseigne` twice for `Etapes.LamdaHad.PreTraitement`. It expects the file to hold two lines, both starting with `[20302]3[20322][18308][18506][20328]`. Today one call gives the single line ending in `0`. With two calls, the first line ends in `0` and the second ends in `0` or `1`, depending on whether the clock crosses a second between them. For that reason the new case compares only the prefix and leaves out the elapsed value.

The case also asserts that the maximum is still 12 and the label still reads `[18308][18506]`. I do not assert the bar's value after the second call. The first test only shows that one call leaves the bar at 3, not whether a repeated step sets the value or adds to it. Pinning that down would be guessing, so I leave it open.

For the reports, the reflection expression used by the existing test moves into a second helper. It returns the current path values in property order, and the existing test uses it in place of its inline expression, with the same result. The new case prepares the environment and calls `InitialiserRapports`, asserting true. It captures the paths, calls `InitialiserRapports` again, asserts true once more, and expects the same array. Reflection returns properties in a stable order within one run, so comparing arrays element by element is sound. The case also asserts that `Path.GetFileName` of every path is non-empty. That rules out a path that is merely `Rep.Log` itself, which the directory check in the existing test would probably not catch: `GetDirectoryName` of a bare folder with a trailing separator gives back the folder.

Beyond the two helpers and the two new facts, the header comment needs one more sentence so that it describes the repeated-call checks too. Its remark that reflection counts change when a property is added stays true. The new report case does not add a count, and the count of nine stays in the existing test.

A few edge cases remain. The new Suivi case relies on `Jeu.Preparer` giving a tracking file that starts empty, as the first test already does when it expects exactly one line. If the two tests shared a leftover file, the first test would already be fragile, so the assumption adds no new risk. No assertion in either existing test is dropped or loosened. Each one still holds the same expected values after the setup is shared.

@@ -2,7 +2,8 @@
  * Checks progress reporting in Suivi, using a standalone bar and label, along with the counter
  * reset in Compteurs and the report paths set by Rapports.InitialiserRapports. The last two tests
  * find their members by reflection over public static properties, so adding a property changes the
- * expected counts.
+ * expected counts. Repeated calls are checked as well: tracking lines accumulate, and reinitialising
+ * the reports gives back the same paths.
  */
 using System.IO;
 using System.Linq;
@@ -19,17 +20,9 @@
         [Fact]
         public void Suivi_renseigne_la_barre_le_message_et_le_fichier_de_suivi()
         {
-            Jeu.Preparer();
-            // Created before Renseigne appends to the tracking file.
-            Directory.CreateDirectory(Rep.Log);
-            ProgressBar barre = new ProgressBar();
-            Label message = new Label();
-            Suivi.ProgressBarMainForm = barre;
-            Suivi.MsgLabel = message;
-            Suivi.Init();
-            // Start time in whole seconds, taken just before the call, so the elapsed value ending
-            // the tracking line is expected to be 0.
-            Moteur.EntierTempsCalcule = System.Environment.TickCount / 1000;
+            ProgressBar barre;
+            Label message;
+            PreparerSuivi(out barre, out message);
 
             // The pre-processing step puts the bar at 3 out of a maximum of 12.
             Suivi.Renseigne((int)Etapes.LamdaHad.PreTraitement, Etapes.Traitement.PreTraitement);
@@ -55,6 +48,25 @@
         }
 
         [Fact]
+        public void Suivi_ajoute_une_ligne_de_suivi_a_chaque_appel()
+        {
+            ProgressBar barre;
+            Label message;
+            PreparerSuivi(out barre, out message);
+
+            Suivi.Renseigne((int)Etapes.LamdaHad.PreTraitement, Etapes.Traitement.PreTraitement);
+            Suivi.Renseigne((int)Etapes.LamdaHad.PreTraitement, Etapes.Traitement.PreTraitement);
+
+            Assert.Equal(12, barre.Maximum);
+            Assert.Equal("[18308][18506]", message.Text);
+            // Each call appends its own line. The elapsed value is left out because the second call
+            // may fall in the next second.
+            string[] lignes = File.ReadAllLines(Fic.FichierSuivi);
+            Assert.Equal(2, lignes.Length);
+            Assert.All(lignes, l => Assert.StartsWith("[20302]3[20322][18308][18506][20328]", l));
+        }
+
+        [Fact]
         public void InitCompteurs_remet_les_treize_compteurs_a_zero()
         {
             PropertyInfo[] compteurs = typeof(Compteurs).GetProperties(BindingFlags.Public | BindingFlags.Static);
@@ -74,12 +86,46 @@
 
             Assert.True(Rapports.InitialiserRapports());
 
-            string[] chemins = typeof(Rapports).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => (string)p.GetValue(null)).ToArray();
+            string[] chemins = CheminsDesRapports();
             // Nine distinct values means no two reports share a path.
             Assert.Equal(9, chemins.Distinct().Count());
             // A separator is appended because GetDirectoryName drops the trailing one that Rep.Log
             // carries.
             Assert.All(chemins, c => Assert.Equal(Rep.Log, Path.GetDirectoryName(c) + Path.DirectorySeparatorChar));
         }
+
+        [Fact]
+        public void InitialiserRapports_rappele_redonne_les_memes_chemins()
+        {
+            Jeu.Preparer();
+            Assert.True(Rapports.InitialiserRapports());
+            string[] premiers = CheminsDesRapports();
+
+            Assert.True(Rapports.InitialiserRapports());
+
+            Assert.Equal(premiers, CheminsDesRapports());
+            // Each path names a file, not just the Log folder itself.
+            Assert.All(premiers, c => Assert.False(string.IsNullOrEmpty(Path.GetFileName(c))));
+        }
+
+        private static void PreparerSuivi(out ProgressBar barre, out Label message)
+        {
+            Jeu.Preparer();
+            // Created before Renseigne appends to the tracking file.
+            Directory.CreateDirectory(Rep.Log);
+            barre = new ProgressBar();
+            message = new Label();
+            Suivi.ProgressBarMainForm = barre;
+            Suivi.MsgLabel = message;
+            Suivi.Init();
+            // Start time in whole seconds, taken just before the call, so the elapsed value ending
+            // the tracking line is expected to be 0.
+            Moteur.EntierTempsCalcule = System.Environment.TickCount / 1000;
+        }
+
+        private static string[] CheminsDesRapports()
+        {
+            return typeof(Rapports).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => (string)p.GetValue(null)).ToArray();
+        }
     }
 }
